The end-of-match reward sequence can move on before every reward has been shown, in two ways. With gold earned but no exp, the chest and exit button appear at once while the gold icon is still flying, so the player can leave before the gold total updates. And when a level-up unlocks several characters, only the first gets its new-character popup; the rest are added silently. The chest step and the exit button should follow only after the gold has landed, the exp branch has finished, and every unlocked character has been presented.

AccuireItem starts up to two parallel branches. The gold branch clones iconGold, flies it to the top bar through StartAttach and refreshes the gold total in the finish callback. That callback does nothing else: it does not lead anywhere in the chain. The exp branch flies iconExp, runs ShowGetExp, checks for a level-up and opens the level-up and new-character popups. Every exit from it ends in ShowRewardBox. When there is no exp, the outer else calls ShowRewardBox directly.

So the whole chain is keyed to the exp branch alone, and the gold flight is fire-and-forget. Take gold 50, addExp 0 and gem 0. One second after Open, AccuireItem starts the gold flight and immediately reaches the outer else. ShowRewardBox sees gem == 0 and shows buttonExit. The exit button is on screen while the gold icon is still travelling and before RefreshGold has run. If the player taps it, ExitPlay closes the popup. The flying copy lives under the popup's parent, not the popup, so it probably keeps flying and refreshes the top bar after the result screen is gone. Even with exp present, nothing guarantees the gold has landed when the exp branch reaches ShowRewardBox. In practice it usually has, because the exp branch also waits for the gauge animation, but that is timing luck rather than ordering.

The second gap is in the level-up callback. GetLvUpUnlockCharacter returns every unlocked character, and the loop adds each one and logs it. The callback then takes only unlockCharacterList[0], opens one GetCharacter popup, and goes straight to ShowRewardBox from its close callback. The comment admits it: only the first unlocked character gets a popup. A level-up that unlocks characters 4 and 7 today shows the popup for 4. Character 7 joins the roster with nothing on screen to say so.

Both problems are the same weakness. The chain has no notion of "every reward step is done". It has a single hard-wired path that assumes one branch and one popup. I want the chest and exit step to be reached exactly once, after every step has finished. The steps are the gold flight, the exp branch including its popups, and each unlocked-character popup in turn.

For the parallel part I'll keep a counter of outstanding reward steps in a field, pendingRewardSteps. Each branch that starts adds one, and each branch that finishes calls a small FinishRewardStep. That method decrements the counter and calls ShowRewardBox when it reaches zero. In the exp branch I replace the three terminal ShowRewardBox calls with FinishRewardStep: the no-level-up else, the end of the unlock popups, and the level-up-without-unlock path. The gold callback gets FinishRewardStep after RefreshGold.

I considered a different shape. I could move the level-up logic out of the exp callback into a continuation that runs after both flights. That would also delay the level-up popup until gold landed, which reorders things the player sees and rewrites far more of the method. A counter only changes where the chain converges. The level-up popup still opens right after the exp gauge, as today.

The counter needs care at the start. If a branch ever completed synchronously inside StartAttach or ShowGetExp, it would bring the counter to zero before the other branch was counted, and ShowRewardBox would run early or twice. So AccuireItem sets pendingRewardSteps to 1 before starting anything. That step is a hold that it releases with its own FinishRewardStep after both branches are started. Setting it to 1 rather than incrementing also discards anything left from an earlier result, so Open needs no separate reset.

The release takes the place of the outer else. With neither gold nor exp, the counter goes from 1 to 0 on the release and ShowRewardBox runs at once, as it does today. The release comes before the rankScore refresh. In the no-exp, no-gold case ShowRewardBox therefore still runs before RefreshRankPoint, which keeps the current order. The rank score itself is still refreshed immediately, without waiting for the flights.

For the unlocked characters I'll add a ShowUnlockedCharacter method that takes the list and an index. While the index is in range, it hides characterPos, opens OpenPopup_GetCharacter for that entry, and calls itself with index + 1 from the close callback. Past the end, it restores characterPos and finishes the exp branch's step.

The restore happens only when index is above zero, so a level-up that unlocks nothing touches characterPos no more than it does now. Between popups the model stays hidden rather than flickering back on. The level-up popup's callback now just calls ShowUnlockedCharacter with index 0. Walking by index means the list is no longer shortened with RemoveAt. The list is probably built fresh for each GetLvUpUnlockCharacter call, so dropping that mutation should change nothing else, but that is worth confirming.

Here are the two cases under the new lines. With gold 50 and addExp 0, the counter goes 1, then 2 when the gold flight starts, then 1 on the release. It reaches 0 only when the gold icon lands and RefreshGold has run, and only then does ShowRewardBox show the exit button. With a level-up unlocking [4, 7], the GetCharacter popup for 4 appears and then the one for 7. characterPos comes back after the second closes, the exp step finishes, and the reward box follows as soon as the gold step is also done.

Edge cases follow from the counter. ShowRewardBox can be reached only once per AccuireItem, because the counter passes through zero once. A late callback from an earlier sequence would decrement past zero without triggering anything. That cannot normally happen anyway, because the exit button now appears only after every step has completed.

If only exp is earned, the counter goes 1, 2, 1 and reaches 0 when the exp branch ends, which is the same moment ShowRewardBox runs today. If only gold is earned, the difference is the delay until landing. ShowRewardBox itself and its gem gauge sequence are untouched, apart from its summary now saying how it is reached.

The comments need mending. AccuireItem's summary says that the exp branch carries the rest of the chain and that ShowRewardBox runs at once with no exp. The first part is no longer the whole story, so I'll rewrite the summary to say that ShowRewardBox waits for both branches. The comment on the unlock block, which says only the first character gets a popup, becomes false and goes. ShowRewardBox's summary gains a note that it is reached through FinishRewardStep.

A test should pin down the gold-only case: the exit button stays hidden until the gold tween's stop callback has fired. It should check that ShowRewardBox runs exactly once when both gold and exp are present and finish in either order. It should check that a two-character unlock opens two GetCharacter popups in list order, with characterPos hidden throughout and active again afterwards. Finally, it should check that with no gold and no exp the exit button still shows as soon as AccuireItem runs.

@@ -97,6 +97,11 @@
 	/// for each result.
 	/// </summary>
 	List<UIScrollItem_ResultCharacter> itemListGem = new List<UIScrollItem_ResultCharacter>();
+	/// <summary>
+	/// Reward steps still running before ShowRewardBox may follow: the gold flight, the exp branch
+	/// with its popups, and one step held by AccuireItem while it starts them.
+	/// </summary>
+	int pendingRewardSteps = 0;
 
 	void Start()
 	{
@@ -335,22 +340,31 @@
 
 	/// <summary>
 	/// Gold and exp run side by side: each clones an icon that flies to the top bar, and the shown
-	/// total changes only on arrival. The exp branch carries the rest of the chain, and with no exp
-	/// ShowRewardBox runs at once. The rank score display is updated immediately, without waiting
-	/// for either flight.
+	/// total changes only on arrival. The exp branch carries the level-up and new-character
+	/// popups. ShowRewardBox runs only once the gold flight has landed and the exp branch has
+	/// finished, so the chest and exit button never appear while a reward is still being shown;
+	/// with neither gold nor exp it runs at once. The rank score display is updated immediately,
+	/// without waiting for either flight.
 	/// </summary>
 	public void AccuireItem()
 	{
+		// One step is held while the branches start, so a branch that finishes at once cannot
+		// reach ShowRewardBox before the other one has been counted.
+		pendingRewardSteps = 1;
+
 		if (resultInfo.gold > 0)
 		{
+			pendingRewardSteps++;
 			StartAttach(MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.GetIconGold(), iconGold, () =>
 			{
 				MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.RefreshGold(resultInfo.gold);
+				FinishRewardStep();
 			});
 		}
 
 		if (resultInfo.addExp > 0)
 		{
+			pendingRewardSteps++;
 			StartAttach(MonoBehaviourSingleton<UIManager>.instance.GetLvExp.GetGradeIcon(), iconExp, () =>
 				{
 					MonoBehaviourSingleton<UIManager>.instance.GetLvExp.ShowGetExp(resultInfo.prevGrade, resultInfo.prevExp, resultInfo.addExp, () =>
@@ -368,37 +382,22 @@
 							}
 							MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_LevelUp(Immortal<UserDataManager>.instance.GetGrade(), unlockCharacterList.Count > 0, () =>
 							{
-								// Only the first unlocked character gets a GetCharacter popup; the
-								// model in characterPos is hidden while that popup is shown and
-								// restored before the reward box.
-								if (unlockCharacterList.Count > 0)
-								{
-									int characterNo = unlockCharacterList[0];
-									unlockCharacterList.RemoveAt(0);
-									characterPos.SetActive(false);
-									MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_GetCharacter(characterNo, (int result) =>
-										{
-											characterPos.SetActive(true);
-											ShowRewardBox();
-										});
-								}
-								else
-								{
-									ShowRewardBox();
-								}
+								// Every unlocked character gets its own GetCharacter popup, one
+								// after another.
+								ShowUnlockedCharacter(unlockCharacterList, 0);
 							});
 						}
 						else
 						{
-							ShowRewardBox();
+							FinishRewardStep();
 						}
 					});
 				});
 		}
-		else
-		{
-			ShowRewardBox();
-		}
+
+		// Releases the step held above; with neither gold nor exp this reaches ShowRewardBox at
+		// once.
+		FinishRewardStep();
 
 		if (resultInfo.rankScore > 0)
 		{
@@ -430,7 +429,45 @@
 	}
 
 	/// <summary>
-	/// Last step of the reward chain, and every path through it ends with the exit button shown.
+	/// Marks one reward step as done; when none remain, the chain moves on to ShowRewardBox.
+	/// </summary>
+	void FinishRewardStep()
+	{
+		pendingRewardSteps--;
+		if (pendingRewardSteps == 0)
+		{
+			ShowRewardBox();
+		}
+	}
+
+	/// <summary>
+	/// Shows a GetCharacter popup for the unlocked character at index and, when it closes, moves on
+	/// to the next one. The model in characterPos is hidden while these popups are up and restored
+	/// after the last one; the exp branch then finishes its reward step.
+	/// </summary>
+	void ShowUnlockedCharacter(List<int> unlockCharacterList, int index)
+	{
+		if (index < unlockCharacterList.Count)
+		{
+			characterPos.SetActive(false);
+			MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_GetCharacter(unlockCharacterList[index], (int result) =>
+				{
+					ShowUnlockedCharacter(unlockCharacterList, index + 1);
+				});
+		}
+		else
+		{
+			if (index > 0)
+			{
+				characterPos.SetActive(true);
+			}
+			FinishRewardStep();
+		}
+	}
+
+	/// <summary>
+	/// Last step of the reward chain, reached through FinishRewardStep once every earlier step is
+	/// done, and every path through it ends with the exit button shown.
 	/// The chest gauge plays only when gems were earned, a chest entry exists for the user's chest
 	/// step, and that chest's wait time has passed since its last opening; otherwise the exit
 	/// button shows at once.
